A health snapshot often shows blank memory, disk or WebView2 values, or a version of 0.0.0, with nothing to say why, so whoever reads a support bundle has to guess. Worse, a drive that is not ready, a folder that cannot be listed or a log that vanishes mid-read makes the whole capture fail. We want the snapshot to be produced in all these cases, keeping today's fallback values and everything else it holds, and the JSON to gain a ProbeFailures list that names each probe that failed and its cause. It should be empty when nothing went wrong.

The snapshot exists to explain a machine that I cannot reach, so a blank in it has to mean something. Today the memory, drive, WebView2 and version probes all use a bare catch. The exception is dropped, and the field becomes null, an empty string or "0.0.0". A reader cannot tell a missing WebView2 runtime from a broken loader, or a refused WMI query from one that returned no row.

The second problem is that the isolation is incomplete. TryGetDriveInfo guards only the path root and the construction of the drive object. The snapshot initializer then reads drive.AvailableFreeSpace and drive.TotalSize outside that guard. Those two properties are what actually query the volume, so they are the calls most likely to throw, and an exception there leaves BuildSnapshotAsync before any snapshot exists.

The same gap shows in the two folder listings. Directory.GetDirectories on the Python folder and Directory.GetFiles on the app data folder run with no guard beyond an existence check, and a folder can exist and still refuse to be listed. The file inventory has a race as well: it calls File.Exists, then reads the length through a new FileInfo, then asks for the write time separately. A log deleted after the first call makes Length throw FileNotFoundException.

So I want two things together: every one of these probes contains its own failure, and every contained failure leaves a trace. Doing only the first would turn some crashes into more unexplained blanks, which is the other half of the complaint.

For the trace I give HealthSnapshot a ProbeFailures list. Each entry holds a short probe name, the full exception type name, the HResult as eight hex digits and the message. The type and HResult do not depend on the display language, which matters because messages may be localized. I keep the message anyway, since for some libraries it is the only part that says anything specific. It can contain a path, but the snapshot already writes AppDataDirectory and the full path of every listed file, so that is no new kind of content.

The list is a local in BuildSnapshotAsync that I hand to each probe. A field on the service would be shorter to pass around, but it would have to be cleared on every capture, and two overlapping captures would mix their entries. With a local, each snapshot carries exactly its own failures.

I considered a single generic wrapper that takes a fallback and a delegate. It would hide the try blocks, but the probes already follow a pattern of catching for themselves and choosing their own fallback, and two of them need to keep partial results. Staying with that pattern and sharing only the conversion from exception to entry, in ProbeFailure.From, keeps each probe readable by itself.

The drive probe changes shape rather than just its catch. It now returns the two sizes in megabytes instead of a drive object, so no caller can touch a throwing property outside the guard. Take a removable drive that is not ready. Under the present lines the constructor succeeds, AvailableFreeSpace throws an IOException, and the capture ends with no file. Under the new lines both disk fields are null and the list holds an entry with Probe "disk", ErrorType "System.IO.IOException" and, for the usual not-ready error, HResult "0x80070015". A healthy drive with 5,368,709,120 free bytes gives 5120 both before and after.

Roaming app data redirected to a network share is a quieter case. DriveInfo accepts only drive letters, so its constructor throws ArgumentException for such a root. Today that is swallowed and both disk fields are null without comment. Afterwards they are still null, but a "disk" entry with System.ArgumentException says that the location is one this probe cannot measure.

Two blanks today come without any exception: a path with no root, and a WMI query with no row. I make both throw an InvalidOperationException inside their own try block, so they take the same route into the list. Otherwise an empty list beside a null memory value would mislead. The one fallback I leave silent is an assembly with no version number, where "0.0.0" comes from the null-coalescing expression. Nothing failed there, so the list should not claim that something did.

The folder listings keep whatever they can. If the Python3* folders cannot be listed, the conda-style paths are already in the candidate list and are still checked, so DetectedPath can still be found and CandidateCount is 3. The comment on that method has to say so, because it currently promises one candidate per folder. If the monthly logs cannot be listed, the fixed paths still appear in Files. The selection itself, newest three by write time, is untouched.

For the per-file race I prefer to remove the cause over recording it. A FileInfo loads its attributes once and answers Exists, Length and LastWriteTimeUtc from that one read, so the three values always agree. Suppose a log is 2048 bytes when its attributes are read and is deleted a moment later. Today that can abort the capture. Afterwards the entry says it exists with 2048 bytes, which was true at the moment of reading. A file already absent still gives Exists false with null size and time.

Compatibility looks simple. The support bundle export uses LatestPath and Snapshot.AppVersion from the capture result, and both keep their names, types and meaning. The JSON only gains one key after Files, and it is written even when empty, so a reader can tell a clean run from a snapshot that predates the list. Anything that parses the file with a strict schema would still have to be checked, though a diagnostics dump probably has no such reader. GoAgent remains a default object, since nothing probes it here and there is no failure to report.

Tests should pin the contract through the serialized result. On a healthy machine ProbeFailures is an empty array and the other fields look as they do now. With app data on a location DriveInfo rejects, the capture succeeds, both disk fields are null and exactly one "disk" entry appears. An unreadable Python folder should yield a "python_folders" entry with a CandidateCount of 3. Two captures in a row should each list a persistent failure once, which guards against the list outliving its snapshot. ProbeFailure.From can be checked directly: an ArgumentException should produce the HResult text "0x80070057".

@@ -4,9 +4,10 @@
  * of known app files. CaptureAsync drives the flow. BuildSnapshotAsync fills a HealthSnapshot from
  * the injected config, app state and diagnostic context plus static probes, and the result is
  * serialized once and written to a fixed latest-snapshot.json and to a time-stamped copy under
- * snapshots. The WMI, drive, WebView2 and reflection probes each catch their own exceptions and
- * fall back to null, empty or "0.0.0", so one failing probe does not stop the snapshot. The user
- * union ID and device ID are reduced to presence flags, and the machine name to a truncated hash.
+ * snapshots. The WMI, drive, WebView2, reflection and folder-listing probes each catch their own
+ * exceptions, fall back to null, empty or "0.0.0" and note the cause in ProbeFailures, so one
+ * failing probe does not stop the snapshot or leave a blank unexplained. The user union ID and
+ * device ID are reduced to presence flags, and the machine name to a truncated hash.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,12 @@
         var appDataDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "AIAssistantClient");
-        // Null when the path has no root or DriveInfo throws, which leaves both disk fields null.
-        // Otherwise bytes are divided by 1024*1024, so 5,368,709,120 free bytes become 5120 MB.
-        var drive = TryGetDriveInfo(appDataDir);
-        // Both values are null if the WMI query throws or returns no row.
-        var (totalMb, freeMb) = TryGetMemoryInfo();
+        // Each probe below appends to this list when it fails, so an empty list means none did.
+        // It is local, so one capture never carries over the failures of another.
+        var failures = new List<ProbeFailure>();
+        // Both values of a pair are null when its probe fails.
+        var (freeSpaceMb, totalSpaceMb) = TryGetDriveSpace(appDataDir, failures);
+        var (totalMb, freeMb) = TryGetMemoryInfo(failures);
 
         // UserUnionIdPresent and DeviceIdPresent record only whether a value is set, and
         // MachineNameHash holds a hash prefix, so the raw values of these three are not written.
@@ -119,7 +121,7 @@
             AppSessionId = _diagnostics.AppSessionId,
             LaunchId = _diagnostics.LaunchId,
             StartupStage = _diagnostics.StartupStage,
-            AppVersion = GetAppVersion(),
+            AppVersion = GetAppVersion(failures),
             AppBaseDirectory = AppContext.BaseDirectory,
             AppDataDirectory = appDataDir,
             IsAuthenticated = _appState.IsAuthenticated,
@@ -136,12 +138,13 @@
             ProcessorCount = Environment.ProcessorCount,
             TotalMemoryMb = totalMb,
             FreeMemoryMb = freeMb,
-            AppDataFreeSpaceMb = drive != null ? drive.AvailableFreeSpace / (1024L * 1024L) : null,
-            AppDataTotalSpaceMb = drive != null ? drive.TotalSize / (1024L * 1024L) : null,
-            WebView2Version = TryGetWebView2Version(),
+            AppDataFreeSpaceMb = freeSpaceMb,
+            AppDataTotalSpaceMb = totalSpaceMb,
+            WebView2Version = TryGetWebView2Version(failures),
             GoAgent = new GoAgentSnapshot(),
-            Python = BuildPythonInfo(),
-            Files = BuildImportantFiles(appDataDir)
+            Python = BuildPythonInfo(failures),
+            Files = BuildImportantFiles(appDataDir, failures),
+            ProbeFailures = failures
         };
 
         return Task.FromResult(snapshot);
@@ -150,9 +153,10 @@
     /// <summary>
     /// Checks known locations in a fixed priority order and reports the first python.exe that
     /// exists. CandidateCount counts every path tried, existing or not: three conda-style paths
-    /// plus one per Python3* folder.
-    /// </summary>
-    private PythonSnapshot BuildPythonInfo()
+    /// plus one per Python3* folder, or just those three when the Python3* folders cannot be
+    /// listed.
+    /// </summary>
+    private PythonSnapshot BuildPythonInfo(List<ProbeFailure> failures)
     {
         var candidates = new List<string>();
         var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -168,10 +172,18 @@
         {
             // Folder names are sorted descending as text, not by version number, so Python39 is
             // checked before Python312, and Python311 before Python310.
-            candidates.AddRange(
-                Directory.GetDirectories(pythonDir, "Python3*")
-                    .OrderByDescending(dir => dir)
-                    .Select(dir => Path.Combine(dir, "python.exe")));
+            try
+            {
+                candidates.AddRange(
+                    Directory.GetDirectories(pythonDir, "Python3*")
+                        .OrderByDescending(dir => dir)
+                        .Select(dir => Path.Combine(dir, "python.exe")));
+            }
+            catch (Exception ex)
+            {
+                // The conda-style paths are already in the list and are still checked.
+                failures.Add(ProbeFailure.From("python_folders", ex));
+            }
         }
 
         // File.Exists runs lazily in list order and stops at the first hit. When nothing matches,
@@ -190,7 +202,9 @@
     /// one entry per distinct path with its existence, size and UTC modification time. Fixed paths
     /// are listed even when absent, so the snapshot shows what is missing.
     /// </summary>
-    private List<DiagnosticFileEntry> BuildImportantFiles(string appDataDir)
+    private List<DiagnosticFileEntry> BuildImportantFiles(
+        string appDataDir,
+        List<ProbeFailure> failures)
     {
         var files = new List<string>
         {
@@ -205,14 +219,23 @@
         };
 
         // 最近 3 个按月日志文件: app_yyyyMM.log
-        var monthlyLogs = Directory.Exists(appDataDir)
-            ? Directory.GetFiles(appDataDir, "app_*.log")
-                .OrderByDescending(File.GetLastWriteTime)
-                .Take(3)
-            : Enumerable.Empty<string>();
         // The monthly logs are the newest three by last write time. If the folder is missing,
         // nothing is added, so GetFiles is never called on an absent folder.
-        files.AddRange(monthlyLogs);
+        if (Directory.Exists(appDataDir))
+        {
+            try
+            {
+                files.AddRange(
+                    Directory.GetFiles(appDataDir, "app_*.log")
+                        .OrderByDescending(File.GetLastWriteTime)
+                        .Take(3));
+            }
+            catch (Exception ex)
+            {
+                // The fixed paths are already in the list and are still reported.
+                failures.Add(ProbeFailure.From("monthly_logs", ex));
+            }
+        }
 
         // Paths that differ only in case collapse to their first occurrence, matching Windows path
         // rules.
@@ -221,15 +244,18 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Select(path =>
             {
+                // FileInfo reads the attributes once and answers all three properties from that
+                // read, so a log deleted in between cannot throw here or give mixed values.
                 // SizeBytes and ModifiedAt stay null for missing files. ModifiedAt is written in
                 // round-trip "O" format in UTC.
-                var exists = File.Exists(path);
+                var info = new FileInfo(path);
+                var exists = info.Exists;
                 return new DiagnosticFileEntry
                 {
                     Path = path,
                     Exists = exists,
-            SizeBytes = exists ? new FileInfo(path).Length : null,
-                    ModifiedAt = exists ? File.GetLastWriteTimeUtc(path).ToString("O") : null
+                    SizeBytes = exists ? info.Length : null,
+                    ModifiedAt = exists ? info.LastWriteTimeUtc.ToString("O") : null
                 };
             })
             .ToList();
@@ -237,10 +263,10 @@
 
     /// <summary>
     /// Win32_OperatingSystem reports kilobytes, and dividing by 1024 truncates to whole MB, so
-    /// 16,777,216 KB gives 16384 MB. Only the first returned row is used, and any exception yields
-    /// (null, null).
-    /// </summary>
-    private static (ulong? TotalMb, ulong? FreeMb) TryGetMemoryInfo()
+    /// 16,777,216 KB gives 16384 MB. Only the first returned row is used. An exception or an empty
+    /// result yields (null, null) and an entry in the failure list.
+    /// </summary>
+    private static (ulong? TotalMb, ulong? FreeMb) TryGetMemoryInfo(List<ProbeFailure> failures)
     {
         try
         {
@@ -252,42 +278,58 @@
                 var freeKb = Convert.ToUInt64(item["FreePhysicalMemory"]);
                 return (totalKb / 1024UL, freeKb / 1024UL);
             }
-        }
-        catch
-        {
+
+            // Handled by the catch below, so that an empty result is explained like an exception.
+            throw new InvalidOperationException("Win32_OperatingSystem returned no row.");
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ProbeFailure.From("memory", ex));
         }
 
         return (null, null);
     }
 
     /// <summary>
-    /// Returns null instead of throwing, so a bad path blanks only the disk fields.
-    /// </summary>
-    private static DriveInfoService? TryGetDriveInfo(string path)
+    /// Bytes are divided by 1024*1024, so 5,368,709,120 free bytes become 5120 MB. The size
+    /// properties query the volume and throw when it is not ready, so they are read inside the
+    /// guard. A failure blanks only the two disk fields.
+    /// </summary>
+    private static (long? FreeMb, long? TotalMb) TryGetDriveSpace(
+        string path,
+        List<ProbeFailure> failures)
     {
         try
         {
             var root = Path.GetPathRoot(path);
-            return string.IsNullOrEmpty(root) ? null : new DriveInfoService(root);
-        }
-        catch
-        {
-            return null;
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new InvalidOperationException("The app data path has no root.");
+            }
+
+            var drive = new DriveInfoService(root);
+            return (drive.AvailableFreeSpace / (1024L * 1024L), drive.TotalSize / (1024L * 1024L));
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ProbeFailure.From("disk", ex));
+            return (null, null);
         }
     }
 
     /// <summary>
     /// Returns an empty string when the WebView2 version lookup throws, so the snapshot is still
-    /// produced.
-    /// </summary>
-    private static string TryGetWebView2Version()
+    /// produced. The recorded type tells a missing runtime from other errors.
+    /// </summary>
+    private static string TryGetWebView2Version(List<ProbeFailure> failures)
     {
         try
         {
             return CoreWebView2Environment.GetAvailableBrowserVersionString();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            failures.Add(ProbeFailure.From("webview2", ex));
             return "";
         }
     }
@@ -318,14 +360,15 @@
         return Convert.ToHexString(bytes)[..16];
     }
 
-    private static string GetAppVersion()
+    private static string GetAppVersion(List<ProbeFailure> failures)
     {
         try
         {
             return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.0.0";
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            failures.Add(ProbeFailure.From("app_version", ex));
             return "0.0.0";
         }
     }
@@ -393,6 +436,39 @@
     public GoAgentSnapshot GoAgent { get; set; } = new();
     public PythonSnapshot Python { get; set; } = new();
     public List<DiagnosticFileEntry> Files { get; set; } = new();
+    /// <summary>
+    /// One entry per probe that failed while this snapshot was built. Empty when none did.
+    /// </summary>
+    public List<ProbeFailure> ProbeFailures { get; set; } = new();
+}
+
+/// <summary>
+/// Says why a probe fell back to a blank or partial value.
+/// </summary>
+public sealed class ProbeFailure
+{
+    /// <summary>
+    /// One of disk, memory, app_version, webview2, python_folders or monthly_logs.
+    /// </summary>
+    public string Probe { get; set; } = "";
+    public string ErrorType { get; set; } = "";
+    /// <summary>
+    /// Eight hex digits with a 0x prefix. Unlike Message, it does not depend on the display
+    /// language.
+    /// </summary>
+    public string HResult { get; set; } = "";
+    public string Message { get; set; } = "";
+
+    public static ProbeFailure From(string probe, Exception ex)
+    {
+        return new ProbeFailure
+        {
+            Probe = probe,
+            ErrorType = ex.GetType().FullName ?? ex.GetType().Name,
+            HResult = $"0x{ex.HResult:X8}",
+            Message = ex.Message
+        };
+    }
 }
 
 public sealed class GoAgentSnapshot
